Deleting an offer decides whether to write history from data read before the lock is obtained. If another user issues the offer in that gap, an issued document disappears without a history entry. The reverse also happens: an issued offer gets a deletion entry even when the delete procedure affected no row.

Deletion should act on the offer as it stands once this call holds the lock, and fail with the usual read error if it can no longer be read then. No entry should be written when nothing was deleted. An unset issued flag should stop the deletion beforehand. Callers that skip locking keep a single read.

DeleteById does four things in a fixed order: it reads the offer into a metadata DTO, takes a lock on that DTO unless ignoreLock is set, runs HM.OfferDocument_Delete, and then looks at IsIssued on the same DTO to decide whether UpdateHistoryForDocumentDeletion is called. The order of the first two steps is the root of the trouble. Everything the method knows about the offer comes from a moment when nobody was protected from anybody.

The gap between Read and Lock is short but real. The lock exists because someone else may be working on the offer, and the most interesting thing they can do there is issue it. If they finish and release their lock just after my read, my Lock call succeeds and nothing tells me that the DTO in my hand is out of date.

Take offer 42, read with IsIssued false. Another user issues it and lets go, then this call gets the lock. Under the present lines the procedure deletes the row, the condition sees the old false, and no history is written, although an issued document has just gone. With a read made under the lock, IsIssued comes back true and the deletion is recorded, using a DTO that carries the data as it was at deletion time.

There is a second fault a few lines further on. The result of ExecuteSqlCommand is compared with zero and kept in deleteResult, but the history condition never consults it. Suppose offer 43 is issued and the procedure reports 0 affected rows. Today the method returns false, meaning nothing was deleted, and still writes a deletion entry. The return value and the history then contradict each other, and the history is the one that lasts.

For the first fault I read again after the lock is obtained. Simply moving the only read behind the lock does not look possible, because Lock is called on the DTO itself, and the DTO is filled by Read; an empty one probably does not know which offer it stands for. So the first read stays and its job shrinks to supplying the object that carries the lock.

The second read goes into a new DTO instead of refreshing the first. I do not know whether calling Read on a locked object preserves whatever UnLock later needs, and there is no reason to depend on it. The original object is locked and unlocked, the fresh one supplies IsIssued and is handed to the history service. It costs one more read per deletion, which is small next to the delete itself. One point still has to be checked: that reading an offer locked by this same caller is allowed, which it most likely is.

The second read has to sit inside the try block. It can fail, for instance when the other user has deleted the offer, and by then this call owns a lock. Placed inside, the failure passes through the finally block and the lock is released. The caller gets the same Polish read error as for the first read, where until now the procedure would have run against a missing row and the method would probably have returned false. I think the error is the more honest answer, and it matches what happens when the offer is missing from the start.

When ignoreLock is true there is no lock to read under, so a second read would gain nothing: the data could change again straight afterwards. Such a caller presumably holds a lock of its own or accepts the risk. For that path I keep the one DTO and the one read, and the finally block still leaves the lock alone.

For the second fault the obvious condition is the method's own result, affected rows greater than zero. I hesitate over that, because ExecuteSqlCommand gives a negative number when the procedure runs with row counting switched off, and I have not confirmed how HM.OfferDocument_Delete is set up. Requiring a positive count could then silence history altogether. So I skip the entry only when the count is exactly 0, which does say that nothing was touched. A negative count keeps recording as it does today, and the returned value is still true only for a count above zero.

IsIssued.Value also moves. At present it is evaluated after the procedure has run, so if the flag were unset, the access would throw once the row was already gone, leaving a deletion with neither a result nor history. Reading it into a local before the procedure runs turns the same failure into one that stops the deletion while the offer still exists. For offers with the flag set, nothing differs.

I considered putting the delete and the history entry in one transaction, since a failing history update still leaves the offer deleted. The history service receives only the DTO and no context, so it probably opens its own connection, and joining the two would reach well beyond this class. That weakness remains and deserves its own decision; I would rather not half-solve it here.

On structure, the read now happens in two places and must fail identically in both, so it becomes a private helper with the existing message. Taking the lock, running the procedure and deciding on history get helpers too, which leaves DeleteById showing only the order of events, and the order is what matters here. The metadata type is written out in full because another OfferDocument exists among the business entities; with several signatures needing it, a using alias keeps them readable without any ambiguity.

Two comments have to follow. The summary at the top of the file describes the deletion sequence and would be wrong without the second read and the zero-row case. The remark in the finally block lists what may throw while the lock is held, and the read under the lock now belongs in that list.

Tests should pin down the sequence with a fake DTO factory and history service. A first DTO with IsIssued false and a second with true must lead to one history call that receives the second, while UnLock lands on the first. A failing second read must throw, run no delete and still unlock. With ignoreLock set there must be exactly one read and neither Lock nor UnLock. For an issued offer, a count of 0 must return false without history, 1 must return true with it, and -1 must return false with it.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes, issues and locks offer documents, mixing Entity Framework queries, raw SQL and
  * stored procedures in the HM schema. DeleteById goes through a metadata DTO: it reads the offer,
- * locks it unless told not to, runs the delete procedure, records history for issued offers and
- * unlocks in a finally block. Issuing calls a stored procedure and calls itself again while the
+ * locks it and reads it again under that lock (unless told not to lock), runs the delete
+ * procedure, records history for issued offers unless no row was affected, and unlocks in a
+ * finally block. Issuing calls a stored procedure and calls itself again while the
  * failure names a specific unique index on the document number. Application locks are created and
  * released through a LockContext taken from the caller's WorkingContext.
  */
@@ -27,6 +28,8 @@
 using PrilaDex.Handel.Interfaces.RepositoryContexts;
 using PrilaDex.Handel.Interfaces.Repositories.Offers;
 using PrilaDex.Handel.Interfaces.Services.History;
+// The business layer has an OfferDocument of its own, so the metadata DTO gets a distinct name.
+using MetadataOfferDocument = PrilaDex.Handel.Interfaces.Metadata.DTO.OfferDocument;
 
 namespace PrilaDex.Handel.Dal.Repositories
 {
@@ -88,55 +91,34 @@
 		/// <see cref="IOfferDocumentsRepository.DeleteById" />
 		public bool DeleteById( int id, bool ignoreLock = false )
 		{
-			bool deleteResult = false;
-
-			PrilaDex.Handel.Interfaces.Metadata.DTO.OfferDocument offerDocument = _metadataDTOFactory.Value.Empty<PrilaDex.Handel.Interfaces.Metadata.DTO.OfferDocument>();
-			// A read error is thrown before any lock is taken, so nothing is left to release.
-			if ( offerDocument.Read( id, null ).IsError )
-			{
-				throw new Exception( string.Format( "Błąd odczytu oferty o identyfikatorze {0}", id ) );
-			}
+			// This read supplies the object that carries the lock. Its error is thrown before any
+			// lock is taken, so nothing is left to release.
+			MetadataOfferDocument offerDocument = ReadOfferDocument( id );
 
 			if ( !ignoreLock )
 			{
-				// Both null and false mean the lock was not obtained.
-				bool? lockResult = offerDocument.Lock();
-
-				if ( lockResult == null || lockResult == false )
-				{
-					throw new Exception( "Dane opisujące ofertę są edytowane przez innego użytkownika systemu" );
-				}
+				LockOfferDocument( offerDocument );
 			}
 
 			try
 			{
-				SqlParameter spId = new SqlParameter( "Id", id );
-
-				using ( ITradeDbContext context = _tradeDbContextFactory.Create() )
-				{
-					// The result is true only when the procedure reports at least one affected
-					// row.
-					deleteResult = context.Database.ExecuteSqlCommand( "EXEC [HM].[OfferDocument_Delete] @Id", spId ) > 0;
-
-					// IsIssued comes from the DTO read before deletion, so history is written only
-					// for offers that had been issued.
-					if ( offerDocument.IsIssued.Value )
-					{
-						_entityHistoryService.Value.UpdateHistoryForDocumentDeletion( offerDocument );
-					}
-				}
+				// Another user could have issued, changed or deleted the offer between the first
+				// read and the lock, so the deletion works on data read under the lock. Without a
+				// lock of our own a second read would be no more reliable than the first.
+				MetadataOfferDocument currentDocument = ignoreLock ? offerDocument : ReadOfferDocument( id );
+
+				return DeleteOfferDocument( id, currentDocument );
 			}
 			finally
 			{
-				// Unlocks only if this call took the lock, and does so even when the delete or the
-				// history update throws.
+				// Unlocks only if this call took the lock, and does so even when the second read,
+				// the delete or the history update throws. The lock belongs to the DTO from the
+				// first read.
 				if ( !ignoreLock )
 				{
 					offerDocument.UnLock();
 				}
 			}
-
-			return deleteResult;
 		}
 
 		/// <see cref="IOfferDocumentsRepository.SetOfferDocumentIssued" />
@@ -228,6 +210,72 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads the offer into a new DTO, so each call returns the state stored at that moment
+		/// and leaves DTOs read earlier untouched.
+		/// </summary>
+		private MetadataOfferDocument ReadOfferDocument( int id )
+		{
+			MetadataOfferDocument offerDocument = _metadataDTOFactory.Value.Empty<MetadataOfferDocument>();
+
+			if ( offerDocument.Read( id, null ).IsError )
+			{
+				throw new Exception( string.Format( "Błąd odczytu oferty o identyfikatorze {0}", id ) );
+			}
+
+			return offerDocument;
+		}
+
+		/// <summary>
+		/// Takes the lock on the offer or throws when another user holds it.
+		/// </summary>
+		private void LockOfferDocument( MetadataOfferDocument offerDocument )
+		{
+			// Both null and false mean the lock was not obtained.
+			bool? lockResult = offerDocument.Lock();
+
+			if ( lockResult == null || lockResult == false )
+			{
+				throw new Exception( "Dane opisujące ofertę są edytowane przez innego użytkownika systemu" );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the offer and records history if it had been issued. The DTO must hold the
+		/// state of the offer from just before the deletion.
+		/// </summary>
+		private bool DeleteOfferDocument( int id, MetadataOfferDocument offerDocument )
+		{
+			// Taken before the procedure runs, so an unset flag stops the deletion instead of
+			// failing once the offer is already gone.
+			bool isIssued = offerDocument.IsIssued.Value;
+
+			int affectedRows = ExecuteOfferDocumentDelete( id );
+
+			// Zero means that nothing was deleted, so there is nothing to record. A negative value
+			// means only that the procedure does not report a count; history is written then.
+			if ( isIssued && affectedRows != 0 )
+			{
+				_entityHistoryService.Value.UpdateHistoryForDocumentDeletion( offerDocument );
+			}
+
+			// The result is true only when the procedure reports at least one affected row.
+			return affectedRows > 0;
+		}
+
+		/// <summary>
+		/// Runs the delete procedure and returns the number of affected rows it reports.
+		/// </summary>
+		private int ExecuteOfferDocumentDelete( int id )
+		{
+			SqlParameter spId = new SqlParameter( "Id", id );
+
+			using ( ITradeDbContext context = _tradeDbContextFactory.Create() )
+			{
+				return context.Database.ExecuteSqlCommand( "EXEC [HM].[OfferDocument_Delete] @Id", spId );
+			}
+		}
+
 		private void SetOfferDocumentIssued( int id, int userId, int repeatNo, bool setNumberInSeries )
 		{
 			try
